The recalculation task test makes one task per reason and cycles task types. If there are more task types than reasons, some task types are never created or read back. Every reason and every task type should be exercised, whichever enum is longer.

The recalculation test loops from 0 to `reasons.Length` and picks `types[i % types.Length]` for each task. The comment says this makes every reason get used even when there are fewer task types than reasons. That half is true. The other direction is not covered: when `TaskType` has more members than `RecalculationReason`, the trailing task types are never sent to `CreateNewTaskAsync`. Their round trip through creation, listing and `GetAsync` is then silently untested. Take two reasons and three task types. Today the loop makes two tasks, pairing reason 0 with type 0 and reason 1 with type 1, and type 2 never appears. The expected list built from `reasons.Select` also has only two entries, so the test still passes.

I want the loop to run `Math.Max(reasons.Length, types.Length)` times, with both arrays indexed modulo their own length. With the same two reasons and three types, that gives three tasks: (reason 0, type 0), (reason 1, type 1), (reason 0, type 2). When reasons outnumber types, the result is exactly the pairs made today, so nothing that is currently checked is lost. I considered a nested loop over all reason and type pairs instead, but that multiplies the number of server calls. Coverage of each value once is all this test claims.

The expected tuple list can no longer be derived from `reasons.Select`, because its length and indexing must follow the same count and modulo rule. I build it from `Enumerable.Range(0, count)` with the same modulo expressions. That alone would still let a mistake in the count slip by unnoticed, so I also assert that no reason and no task type is missing from the created tasks. That pins down the stated intent directly rather than through the index arithmetic. The comment above the loop is rewritten to match.

The later checks that stop `created[0]` and read `created[1]` rely on at least two tasks. The new count is never smaller than today's, so they keep working. The list-order assertion compares against `created`, so it follows the larger set automatically.

@@ -219,12 +219,14 @@
         var types = Enum.GetValues<TaskType>();
 
         var created = new List<RecalculationDefinition>();
-        // One task per reason. Task types cycle with i % types.Length, so every reason is used
-        // even when there are fewer task types than reasons.
-        for (var i = 0; i < reasons.Length; i++)
+        // One task per reason or per task type, whichever enum is longer. Both cycle by index
+        // (i % reasons.Length and i % types.Length), so every reason and every task type is used
+        // at least once, however the two enums compare in size.
+        var count = Math.Max(reasons.Length, types.Length);
+        for (var i = 0; i < count; i++)
         {
             created.Add((await recalculation.CreateNewTaskAsync(new CreateRecalculationDefinition(
-                ["Flow4", "Flow2"], reasons[i], types[i % types.Length], From, From.AddDays(1), $"task {i}", TimeSpan.Zero)))!);
+                ["Flow4", "Flow2"], reasons[i % reasons.Length], types[i % types.Length], From, From.AddDays(1), $"task {i}", TimeSpan.Zero)))!);
         }
 
         Assert.All(created, x => Assert.Equal((RecalculationTaskStatus.Pending, From, From.AddDays(1), "admin"), (x.Status, x.FromUtc, x.ToUtc, x.CreatedBy)));
@@ -233,7 +235,10 @@
         Assert.All(created, x => Assert.Equal(
             new MetricRecalculationDefinition[] { new("Flow4", 0, MetricRecalculationStatus.Pending), new("Flow2", 1, MetricRecalculationStatus.Pending) },
             x.Metrics));
-        Assert.Equal(reasons.Select((r, i) => (r, types[i % types.Length], $"task {i}")), created.Select(x => (x.Reason, x.TaskType, x.Comment)));
+        Assert.Equal(Enumerable.Range(0, count).Select(i => (reasons[i % reasons.Length], types[i % types.Length], $"task {i}")),
+            created.Select(x => (x.Reason, x.TaskType, x.Comment)));
+        Assert.Empty(reasons.Except(created.Select(x => x.Reason)));
+        Assert.Empty(types.Except(created.Select(x => x.TaskType)));
         // The task list comes back in creation order.
         Assert.Equal(created.Select(x => (x.Id, x.Reason, x.TaskType, x.Status)),
             (await recalculation.GetTasksAsync()).Select(x => (x.Id, x.Reason, x.TaskType, x.Status)));
